The fake transaction controller used by the infrastructure tests can only play the happy path. A test cannot make the confirmation fail on demand, nor can it tell whether the code under test asked for the transaction to be undone, because only confirmations are counted. Error handling around the commit therefore goes unchecked.

Let a test choose the exception that confirming raises, leaving the real transaction unconfirmed, and let it read and reset how many times a rollback was requested. Failed confirmations must still be counted, and tests that configure nothing must behave as today.

The class exists so that a test can steer one part of the transaction controller and leave the rest real. Its summary says that everything is delegated except Company(). On the commit side that leaves Complete() with two steps, incrementing QuantidadeDeChamadasParaComplete and then calling the real controller, while RollBack() is a bare pass-through that leaves no trace on the fake. A test can therefore see that a confirmation was attempted, but it can neither make one fail nor see what the code under test does next.

Those two gaps belong together. Code that confirms a transaction usually has a catch or a cleanup path, and the interesting question there is whether it undoes the work and lets the error through. Forcing the failure without observing the rollback answers half of that question, and a rollback counter without a reliable way to fail has little to observe. Provoking a real commit error through the database would probably be slow and brittle, so the fake is the natural place for it.

For the failure I follow the pattern the class already has: a nullable settable property, where null means that the real behaviour applies, just as with CompanyParaRetornar. ExcecaoParaLancarNoComplete holds the exception itself instead of a boolean, because a test may need a specific type or message and may want to assert that the very same instance reaches the caller. The exception keeps being thrown until the test sets the property back to null. A one-shot variant would hide state changes inside Complete(), and the tests that use this fake already reset its properties by hand, including setting the confirmation counter back to 0.

Order matters inside Complete(). The increment has to stay first, since the present comment promises that a call whose real Complete throws is still counted, and a simulated failure should follow the same rule. The check comes next and the delegation last, so a configured exception means that the real Complete is never reached and the real transaction stays unconfirmed. Calling the real one first and throwing afterwards would be worse: the data would be committed while the code under test believes it was not, and a later rollback would have nothing left to undo.

Take a test that sets the counter to 0 and calls Complete() once. Today the counter becomes 1 and the real controller confirms. With nothing configured, the new lines give exactly that. With an InvalidOperationException configured, the counter also becomes 1, but that exception comes out and the real controller is not asked to confirm. If the caller then invokes RollBack() once, today the fake has nothing to show for it; with QuantidadeDeChamadasParaRollBack the test reads 1, and the real rollback still runs.

The rollback counter gets the same treatment as the confirmation one: settable, incremented before delegating, so a rollback that throws is counted too. It counts only explicit calls. Dispose() goes straight to the real controller, which may well undo unconfirmed work by itself, and that does not pass through this RollBack(). I state this in the comment, because otherwise someone could read a 0 as proof that nothing was undone. Two existing comments also need care: the class summary has to mention Complete() as a second exception to the delegation, and the line saying the counter tells how often the transaction was confirmed has to speak of calls, since a failing call confirms nothing.

A test should pin down that the configured instance is the one that surfaces, that the confirmation counter moves even then, and that setting the property back to null restores the real confirmation. One more should check that an explicit rollback takes its counter from 0 to 1. The existing assertion that expects 2 confirmations configures no exception, so it keeps its meaning. Exception needs the System namespace, which I import explicitly so that the file does not depend on project settings.

@@ -1,3 +1,4 @@
+using System;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
 using SAPbobsCOM;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Controle de transação falso para os testes: delega tudo ao real exceto Company(), que devolve
-/// a Company configurada pelo teste quando houver uma.
+/// a Company configurada pelo teste quando houver uma, e Complete(), que lança a exceção
+/// configurada pelo teste quando houver uma.
 /// </summary>
 public class ControleDeTransacaoComCompanyConfiguravelParaTeste : IControleDeTransacao
 {
@@ -20,8 +22,17 @@
     /// <summary>Company que será devolvida pelo Company() do tipo ICompany. Setada pelo teste.</summary>
     public ICompany? CompanyParaRetornar { get; set; }
 
-    /// <summary>Quantas vezes a transação foi confirmada.</summary>
+    /// <summary>Quantas vezes Complete() foi chamado, inclusive quando a chamada lança exceção.</summary>
     public int QuantidadeDeChamadasParaComplete { get; set; }
+
+    /// <summary>
+    /// Exceção que Complete() lançará em vez de confirmar a transação real. Vale para todas as
+    /// chamadas até o teste voltar a propriedade para null.
+    /// </summary>
+    public Exception? ExcecaoParaLancarNoComplete { get; set; }
+
+    /// <summary>Quantas vezes RollBack() foi chamado, inclusive quando a chamada lança exceção.</summary>
+    public int QuantidadeDeChamadasParaRollBack { get; set; }
 
     /// <summary>Última empresa do SAP recebida em Company().</summary>
     public IEmpresaDoSapConectada? EmpresaDoSapRecebida { get; set; }
@@ -51,16 +62,32 @@
         => _controleDeTransacaoReal.DataConnection<T>(database);
 
     /// <summary>
-    /// The counter is incremented before delegating, so it still counts a call whose real Complete
-    /// throws.
+    /// The counter is incremented before anything else, so it still counts a call that throws,
+    /// whether the exception was configured by the test or comes from the real Complete. With a
+    /// configured exception the real Complete is not called and the real transaction stays
+    /// unconfirmed.
     /// </summary>
     public void Complete()
     {
         QuantidadeDeChamadasParaComplete++;
+
+        if (ExcecaoParaLancarNoComplete != null)
+        {
+            throw ExcecaoParaLancarNoComplete;
+        }
+
         _controleDeTransacaoReal.Complete();
     }
 
-    public void RollBack() => _controleDeTransacaoReal.RollBack();
+    /// <summary>
+    /// Only explicit calls are counted: whatever the real controller undoes by itself inside
+    /// Dispose does not pass through here.
+    /// </summary>
+    public void RollBack()
+    {
+        QuantidadeDeChamadasParaRollBack++;
+        _controleDeTransacaoReal.RollBack();
+    }
 
     public void Dispose() => _controleDeTransacaoReal.Dispose();
 }
